The model rain tests each look at a single hand-picked input. The Euler and free-peak checks only use the 100-year rain with the peak in the seventh interval, and they compare only the total and the peak position, so a reordering that alters individual interval heights could go unnoticed. The MD export check only starts at 06:30 and uses a made-up four-value series. Please cover the yearly rain, other peak positions and other start times, make sure reordering keeps every interval height, and check that a computed Euler II rain arrives correctly in the MD file.

The Euler test builds three series from the same cell: Euler I as computed, Euler II after UmkehrungEuler2, and a free peak after UmkehrungSonderform(7). All of them use a return period of 100. For each it checks twelve intervals, a sum equal to hN at 60 min to six decimals, and the index of the maximum. That is a sound core, but it is one point in a space with at least two obvious axes, the return period and the peak position.

The fixed argument is the weaker of the two. With 7 alone, a method that ignores its argument and always puts the peak in the seventh interval passes just as well as a correct one. The comment beside the assertion concludes that the argument counts intervals from 1, yet one sample cannot separate that rule from a constant. With 10 the peak has to sit at index 9, and with 2 at index 1, so the rule is really exercised.

The return period matters for a similar reason. The constructor behind Statistik receives wz, and the expected hN comes from Hoehen with the same kind of value. At 100 years both sides could still agree while the yearly case goes wrong. I therefore pass wz through every call in the test, including the expected height, so that each row compares like with like.

The sum check also leaves a gap. Suppose the reordering moves one millimetre from the ninth interval to the tenth while it shuffles the front. The total is unchanged, the length is still 12 and the peak is still at index 3 for Euler II, so the present assertions accept it. Comparing the sorted heights with those of Euler I rejects it, because two of the twelve sorted values no longer match.

I compare the sorted arrays exactly instead of with a tolerance. The sum needs six decimals because hN comes from a separate calculation, but the three series come from identical inputs through the same steps, and a reordering only has to move values around. If UmkehrungSonderform or UmkehrungEuler2 recomputes heights internally, the last bits could differ. I think that is unlikely given the names and the comment about reordering, but it is the first thing to check if this assertion ever complains.

I could instead pin the exact order each type produces, for example a reversed front part followed by the unchanged tail. I hold back from that. The comments in the test only commit to where the peak lies, not to how the intervals before a free peak are arranged. The sorted comparison together with the peak index states what the test can justify and does not freeze an arrangement nobody has spelled out here.

For the peak positions I take 2, 7 and 10 and stay away from 1 and 12. A peak in the first interval is the same as Euler I, where the maximum already sits at index 0, so it would tell little. Whether the last interval is meant to be a legal choice has to be checked in the calculator first. Four rows over the two parameters are enough: the existing pair of 100 and 7 stays, and the yearly rain appears once with 7 and once with 2.

On the MD side, the present test writes 1.239, 4.5, 0.004 and 2.0 in 10 min intervals starting at 06:30. The data line starts at 06:00, so three zeros come first and the expected row is 0, 0, 0, 124, 450, 0, 200 and five more zeros. A writer that always inserts three empty intervals satisfies this. Nothing there ties the offset to the start time.

With the start minute as a parameter, the same series has to land in different columns. For minute 0 the expected row is 124, 450, 0, 200 followed by eight zeros. For minute 50 it is five zeros, then 124, 450, 0, 200, then three zeros. I build the expectation by copying the four numbers into an array of twelve at position minute / 10, which says the rule directly. All three starts keep the series inside the two hours one line covers, so the five-line count and the line prefix with hour 6 remain valid for every row.

The other gap is that the two halves of this file never meet. The calculator produces a double array and the exporter takes a table filled interval by interval, but only invented values pass through it. A computed Euler II rain uses 5 min intervals, twelve of them, which at twelve values to a line is exactly one full line from 06:00. So the new case also covers a second interval width in the header field and a line without empty intervals.

For that case I check every written value against the computed height and also the position of the largest one. A height is written in hundredths, so it may differ from the computed value by at most half a hundredth. I allow 0.005001 to leave a little room for binary fractions at the boundary. I avoid repeating the rounding in the test, since which way an exact half goes is the writer's business. The peak has to show up at index 3, the same place the Euler test demands before export.

I leave the number of lines out of the new case on purpose. Its rain ends exactly where the data line ends, and whether the writer then closes the file directly or starts another empty line is something I would have to check first. The hand-made series keeps asserting five lines and the closing E, so that part of the format stays covered without resting on a guess about the boundary.

Both MD tests need the same steps of filling the table, writing to a temporary file, reading it back and deleting it, so I move these into a helper with the series, the interval width and the start as parameters. Slicing a data line into twelve five-character numbers becomes a second small helper. The spans then follow from the width, which is the same number handed to ExportRegenMD, so table and header cannot drift apart within a test. The summary at the top of the file has to mention the wider coverage as well. Only tests change here, so no caller of the calculator or the exporter is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests model rain and its export files. Statistik repeats the calculator's steps on
  * RegenstatistikSOLNEREXKostra for 60 min in 12 intervals of 5 min. The first test checks that
- * Euler I, Euler II and a free peak each sum to hN at 60 min and put their peak where expected.
- * The other tests write a cell's values with KostraDwdw2010XmlWriter and a short series with
- * ExportRegenMD, then read the files back.
+ * Euler I, Euler II and a free peak each sum to hN at 60 min, hold the same interval heights and
+ * put their peak where expected, for the yearly and the 100-year rain.
+ * The other tests write a cell's values with KostraDwdw2010XmlWriter, and a short series and a
+ * computed Euler II rain with ExportRegenMD, then read the files back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             return RegenSpendenFactory.GetRegenSpenden(zelle, new[] { wz }, dauern).GetRegenwertListe(wz).Select(rw => rw.Hoehe).ToArray();
         }
 
+        /// <summary>
+        /// Writes the series with ExportRegenMD and returns the lines of the file. Interval i spans
+        /// (i−1)·breite to i·breite min and gets the i-th value of the series.
+        /// </summary>
+        private static string[] SchreibeMd(double[] reihe, int breite, DateTime beginn)
+        {
+            var tabelle = new ModellRegenTabelle();
+            for (int i = 1; i <= reihe.Length; i++)
+            {
+                tabelle.UpdateSpanne(i, (i - 1) * breite, i * breite);
+                tabelle.UpdateWert(i, reihe[i - 1]);
+            }
+            string datei = Path.GetTempFileName();
+            // The last argument is the interval width.
+            new ExportRegenMD("Modellregen", new List<string> { "Kommentar" }, tabelle.Count, tabelle, beginn, datei, breite).WriteFile();
+            string[] zeilen = File.ReadAllLines(datei);
+            File.Delete(datei);
+            return zeilen;
+        }
+
+        // The 12 values of a data line, five characters each from offset 20.
+        private static int[] Werte(string zeile)
+        {
+            return Enumerable.Range(0, 12).Select(i => int.Parse(zeile.Substring(20 + 5 * i, 5))).ToArray();
+        }
+
         // As ModelRegenCalculator does it: hN for 5, 10, ..., 60 min, the height of each interval,
         // then Euler I (as computed), Euler II (UmkehrungEuler2) or a free peak (UmkehrungSonderform).
         private static RegenstatistikSOLNEREXKostra Statistik(Grunddaten zelle, double wz)
@@ -53,18 +80,22 @@
             return statistik;
         }
 
-        [Fact]
-        public void EulerTypen_SummeIstHnUndSpitzeLiegtWoDerTypSieHinlegt()
+        [Theory]
+        [InlineData(100.0, 7)]
+        [InlineData(100.0, 10)]
+        [InlineData(1.0, 7)]
+        [InlineData(1.0, 2)]
+        public void EulerTypen_SummeIstHnUndSpitzeLiegtWoDerTypSieHinlegt(double wz, int spitze)
         {
             var zelle = Zelle();
-            double hN = Hoehen(zelle, 100, 60)[0];
+            double hN = Hoehen(zelle, wz, 60)[0];
 
-            double[] euler1 = Statistik(zelle, 100).NiederschlagPerIntervall;
-            var statistik = Statistik(zelle, 100);
+            double[] euler1 = Statistik(zelle, wz).NiederschlagPerIntervall;
+            var statistik = Statistik(zelle, wz);
             statistik.UmkehrungEuler2();
             double[] euler2 = statistik.NiederschlagPerIntervall;
-            statistik = Statistik(zelle, 100);
-            statistik.UmkehrungSonderform(7);
+            statistik = Statistik(zelle, wz);
+            statistik.UmkehrungSonderform(spitze);
             double[] frei = statistik.NiederschlagPerIntervall;
 
             foreach (var reihe in new[] { euler1, euler2, frei })
@@ -73,13 +104,15 @@
                 // Reordering keeps the total: each series sums to hN at 60 min within six
                 // decimals.
                 Assert.Equal(hN, reihe.Sum(), 6);
+                // It also keeps each height: sorted, every series equals Euler I.
+                Assert.Equal(euler1.OrderBy(h => h).ToArray(), reihe.OrderBy(h => h).ToArray());
             }
             Assert.Equal(0, Array.IndexOf(euler1, euler1.Max()));
             // Euler II puts the peak at a third of the duration: interval 4 of 12.
             Assert.Equal(3, Array.IndexOf(euler2, euler2.Max()));
-            // UmkehrungSonderform(7) puts the peak at index 6, so its argument counts intervals
-            // from 1.
-            Assert.Equal(6, Array.IndexOf(frei, frei.Max()));
+            // The argument of UmkehrungSonderform counts intervals from 1, so 7 puts the peak at
+            // index 6.
+            Assert.Equal(spitze - 1, Array.IndexOf(frei, frei.Max()));
         }
 
         [Fact]
@@ -112,35 +145,46 @@
                 }
         }
 
-        [Fact]
-        public void MdDatei_HaeltDieReiheInDenSpaltenDerIntervallbreite()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void MdDatei_HaeltDieReiheInDenSpaltenDerIntervallbreite(int minute)
         {
-            var tabelle = new ModellRegenTabelle();
-            double[] reihe = { 1.239, 4.5, 0.004, 2.0 };
-            for (int i = 1; i <= reihe.Length; i++)
-            {
-                // Interval i spans (i−1)·10 to i·10 min and gets the i-th value of the series.
-                tabelle.UpdateSpanne(i, (i - 1) * 10, i * 10);
-                tabelle.UpdateWert(i, reihe[i - 1]);
-            }
-            string datei = Path.GetTempFileName();
+            string[] zeilen = SchreibeMd(new[] { 1.239, 4.5, 0.004, 2.0 }, 10, new DateTime(2024, 5, 1, 6, minute, 0));
 
-            // The last argument, 10, is the interval width. The second line carries it in the five
-            // characters from offset 20.
-            new ExportRegenMD("Modellregen", new List<string> { "Kommentar" }, tabelle.Count, tabelle, new DateTime(2024, 5, 1, 6, 30, 0), datei, 10).WriteFile();
-
-            string[] zeilen = File.ReadAllLines(datei);
-            File.Delete(datei);
             // The file has five lines, with the data in the fourth.
             Assert.Equal(5, zeilen.Length);
+            // The second line carries the interval width in the five characters from offset 20.
             Assert.Equal(10, int.Parse(zeilen[1].Substring(20, 5)));
-            // One line of 12 intervals of 10 min from 06:00; the start at 06:30 leaves three empty intervals.
+            // One line of 12 intervals of 10 min from 06:00; a start at 06:30 leaves three empty intervals.
             Assert.StartsWith(" KDWD 1 52024 6 0 0", zeilen[3]);
-            int[] werte = Enumerable.Range(0, 12).Select(i => int.Parse(zeilen[3].Substring(20 + 5 * i, 5))).ToArray();
             // Values are written in hundredths, rounded, five characters each from offset 20. So
             // 1.239 gives 124, 4.5 gives 450, 0.004 gives 0 and 2.0 gives 200.
-            Assert.Equal(new[] { 0, 0, 0, 124, 450, 0, 200, 0, 0, 0, 0, 0 }, werte);
+            int[] erwartet = new int[12];
+            new[] { 124, 450, 0, 200 }.CopyTo(erwartet, minute / 10);
+            Assert.Equal(erwartet, Werte(zeilen[3]));
             Assert.EndsWith("E", zeilen[4]);
+        }
+
+        [Fact]
+        public void MdDatei_HaeltDenBerechnetenEuler2Regen()
+        {
+            var statistik = Statistik(Zelle(), 100);
+            statistik.UmkehrungEuler2();
+            double[] reihe = statistik.NiederschlagPerIntervall;
+
+            // 12 intervals of 5 min from 06:00 fill one data line without empty intervals.
+            string[] zeilen = SchreibeMd(reihe, 5, new DateTime(2024, 5, 1, 6, 0, 0));
+
+            Assert.Equal(5, int.Parse(zeilen[1].Substring(20, 5)));
+            Assert.StartsWith(" KDWD 1 52024 6 0 0", zeilen[3]);
+            int[] werte = Werte(zeilen[3]);
+            // Rounding to hundredths moves a height by half a hundredth at most.
+            for (int i = 0; i < werte.Length; i++)
+                Assert.InRange(werte[i] / 100.0, reihe[i] - 0.005001, reihe[i] + 0.005001);
+            // The peak is still in interval 4 of 12.
+            Assert.Equal(3, Array.IndexOf(werte, werte.Max()));
         }
     }
 }
